When a command fails with an exception that gets no special treatment, the user sees an error dialog built from the exception alone, with nothing about which action went wrong. Let the owner of a command optionally supply, through `ErrorMessage` and `ErrorTitle`, the message and title for that dialog. Commands that do not supply both must keep today's dialog exactly, and errors during a restart must stay silent.

The fallback for an otherwise unhandled exception asks the service locator for the dialog service and calls `ShowError` with the exception and nothing else. The command doing the reporting belongs to one particular user action, yet it contributes nothing to what the user reads. A failed backup and a failed sort go through the same call, and only the exception can distinguish them. An exception text is usually written for a developer, so the user may not learn which click failed. The view model that owns the command knows that, but has no means of passing it on.

I want two optional string properties on the command, `ErrorMessage` and `ErrorTitle`, placed beside `ShowWaitCursor`. Settable properties suit the way commands are configured: view models already create a command and then switch on things like `ShowWaitCursor` or `CheckConnection`. More constructor parameters would help only commands built through that particular overload. A callback for errors would be more flexible, but each owner would then have to display its own dialog, and wording is all that is missing here. The exception is still passed with the custom text, so the dialog service receives everything it receives today.

The custom text applies only when both values are non-empty. With just one of them I would have to invent the other or hand a blank to the dialog service, and I don't know that it copes well with that. Falling back to the plain call is predictable, and it means every command that sets neither property behaves as before. The choice sits inside the existing fallback branch, so errors dropped during a restart remain dropped, and exceptions taken by an earlier branch of the same `else if` chain never get the custom wording.

Take a backup command that throws an `InvalidOperationException`. At present the call is `ShowError(ex)` regardless of how the command is set up. With `ErrorMessage` set to "The backup could not be started" and `ErrorTitle` set to "Backup", it becomes `ShowError(ex, "The backup could not be started", "Backup")`. If the title is left null or is an empty string, the call is still `ShowError(ex)`. The argument order, message before title, should be checked against the dialog service, because swapping two strings would compile without complaint.

Both properties are read when the failure happens, so an owner can change them between runs. They are plain strings, though: text copied from the localized resources at construction will not follow a later language change unless the owner assigns it again. Tests should use a fake dialog service and pin down four cases: neither value set, only the message, only the title, and both, checking which form of `ShowError` is called and with which arguments. One more should confirm that an error during a restart shows no dialog even when both texts are set.

@@ -135,7 +135,17 @@
                     {
                         // Any other exception is shown as an error, except during a restart, when
                         // it is silently dropped.
-                        ServiceLocator.Current.GetInstance<IDialogService>().ShowError(ex);
+                        IDialogService dialogService = ServiceLocator.Current.GetInstance<IDialogService>();
+                        if (this.HasErrorText)
+                        {
+                            // The command brings its own wording, so the user can tell which
+                            // action failed. The exception is still passed along.
+                            dialogService.ShowError(ex, this.ErrorMessage, this.ErrorTitle);
+                        }
+                        else
+                        {
+                            dialogService.ShowError(ex);
+                        }
                     }
                 }
             }
@@ -198,6 +208,22 @@
 
         public bool ShowWaitCursor { get; set; }
 
+        /// <summary>
+        /// Optional message for the error dialog shown when the command fails with an exception
+        /// that has no handling of its own. Used only when ErrorTitle is set as well.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Optional title for the same error dialog. Used only when ErrorMessage is set as well.
+        /// </summary>
+        public string ErrorTitle { get; set; }
+
+        /// <summary>
+        /// True when both texts are present; otherwise the dialog is given the exception alone.
+        /// </summary>
+        private bool HasErrorText => !string.IsNullOrEmpty(this.ErrorMessage) && !string.IsNullOrEmpty(this.ErrorTitle);
+
         public LocalizedStrings Strings => LocalizedStrings.Instance;
 
         #endregion
